The tree built from the item rows only works when the rows arrive in a strict order, with every group before its sections and every section before its items. A row that comes early, or that names a group or section index with no node, makes the whole fill throw, so the user gets no tree at all. The tree should be built from rows in any order. Rows that point at a missing or negative position should be left out, and the rest should still appear. The tree and the plain item lists should also read item rows the same way, so they agree on each row's kind, text, group and section.

Today FillTree walks Rows once, top to bottom, and adds each node the moment it meets the row. A group row appends to tree.Nodes. A section row appends to tree.Nodes[group].Nodes. An item row appends to tree.Nodes[group].Nodes[section].Nodes. The summary states the precondition outright: rows must list each group before its sections and each section before its items, because the group and section fields index nodes that already exist. Nothing enforces that precondition, and nothing checks the index values, which come from TextUtil.ToInt on fields 3 and 4 and default to 0 only when a field is not numeric.

Because of that, one unlucky row ruins the whole fill. Take a section row that comes before any group row: tree.Nodes is empty, so tree.Nodes[0] throws ArgumentOutOfRangeException from the WinForms collection indexer. Take an item row whose group field reads 3 when only one group exists: the same exception. A field holding "-1" parses as -1 and fails the same way. The exception leaves FillTree part way through, so the tree is cleared and half built, and the selection and focus at the end never run.

Here is a concrete input. Suppose Rows holds, in order, an item row "X" with group 0 and section 0, then a group row "A", then a section row "S" with group 0. Today the first row indexes tree.Nodes[0] on an empty tree and throws. What I want is one group A with one section S holding X, the same tree those rows give in the documented order. A second input is a group row "A", a section row "S" in group 0, and an item row "Y" in group 2, section 0. Today the item row throws. I want A and S built and Y left out.

The fix follows from the shape of the data. The group and section fields are positions among siblings: group g is the g-th group row, and section s is the s-th section row added under that group. I can build the tree in three passes over the same rows: every group first, then every section, then every item. Each pass keeps row order, so siblings keep the relative order they have today. For rows already in the documented order, the new tree is node for node the same as the current one. For rows out of order, the tree is still built. A two-pass idea, collecting groups before attaching children, needs a third pass because sections index into groups and items index into sections.

Before indexing, each pass checks that the group, and for items the section, exists and is not negative. I want a small helper that answers "does this collection have this index" for a TreeNodeCollection. It keeps the conditions readable and covers the negative case that a plain Count comparison would miss. A section whose group does not exist is skipped. An item whose group or section does not exist is skipped. Skipping is better than guessing a parent, because attaching a stray item to group 0 would show it in the wrong place with no sign that anything is wrong.

Three passes over the rows mean splitting each row once and reusing the pieces. Today FillTree, FillCheckList and FillStringList each call TextUtil.GetField on the raw row with the separator resolved from 963747113, each with its own copy of the field numbers, and FillTree and FillStringList also with their own ToInt defaults. I want one private row type holding the Rows index, kind, text, group, section and duration, and one method that splits all of Rows into an array of them. Group and section keep their default of 0 when not numeric. The method does not call ReadItems itself. FillTree and FillStringList already call ReadItems before they read Rows, and FillCheckList deliberately shows Rows as last read, so folding ReadItems into the parser would quietly change what FillCheckList shows.

FillCheckList and FillStringList then read kind and text, and group and section, from the parsed rows instead of splitting the strings again. Their output stays the same. FillCheckList still lists only item-kind rows, unchecked, using list.Items.Count - 1 for the check. FillStringList still formats group, section and text with the template from 963745219. The only difference is that the field positions and defaults now sit in one place, so the tree and these lists cannot drift apart on what a row means. I also resolve the kind string once per call instead of once per row. That assumes StringResolver.Resolve returns the same text for the same id, which the existing code already relies on when it compares every row against a fresh resolve.

FillListViewDetailed also splits rows by hand. I leave it alone for now: its row reading is not broken, and the tree is what actually fails.

Selection keeps its meaning. Matching against LastItem happens in the item pass, and that pass visits item rows in row order, so the last match still wins, as the existing comment says. selectedItem is still the index of the node just added in its section, now read from the section's collection after the add. If no item matches, selectedGroup, selectedSection and selectedItem stay 0. The closing guard still checks, left to right, that group 0, its section 0 and that section's item list are non-empty before it expands and selects. That guard already handles a tree that ends up with groups but no sections, or sections but no items, which the skipping can now produce.

The FillTree summary has to change because its first sentence describes a requirement that no longer holds. It should say that rows may come in any order, that groups, sections and items are added in that sequence with row order kept among siblings, and that rows whose indexes name no existing node are skipped. The fallback sentence is also slightly loose today. It says nothing is selected only when there is no item at all, but the guard also gives up when group 0 or its section 0 is empty even though items exist elsewhere. I'll rewrite it to say nothing is selected when that fallback node does not exist.

The Rows field comment says the tree and list fillers iterate Rows. That is still true for the list view, but the tree and the two plain lists now go through the shared parser, so the comment should mention that. The inline comment in FillTree that explains fields 3 and 4 moves into the description of the row type, and the comment about rows whose kind matches none of the three strings stays true: such a row matches no pass and adds no node.

Some edge cases stay exactly as they were. With an empty Rows, the parser returns an empty array, every pass does nothing, tree.Nodes.Count is 0, and the method returns after clearing, as before. Rows whose text is empty are still added as nodes with empty text, since only the indexes are checked. A group row's own group and section fields are ignored, as before. The order of side effects before the loop is unchanged: ReadItems runs first and then tree.Nodes is cleared.

A test should pin down several things. Rows in the documented order give the same nodes, order and selection as today. Shuffling those rows, with each row's fields unchanged, gives the same tree. An item or section pointing at a group or section index that is too large or negative is left out, and the other nodes remain. Two items matching LastItem select the later one. A tree with groups but no sections still returns without selecting anything. FillCheckList and FillStringList should give identical output for a fixed Rows before and after, and FillCheckList should still not refresh Rows.

@@ -55,7 +55,8 @@
 	public int Priority;
 	public QueryRunner Query;
 	/// <summary>
-	/// Holds every row read by ReadItems except the last one; the tree and list fillers iterate it.
+	/// Holds every row read by ReadItems except the last one; the tree and list fillers iterate it,
+	/// most of them through ParseItemRows rather than splitting each row themselves.
 	/// </summary>
 	public ColumnGrid Rows = new ColumnGrid();
 	public CellList Selected = new CellList();
@@ -75,6 +76,21 @@
 	/// Static, so every SessionController shares the option rows that LoadOptions loads.
 	/// </summary>
 	public static CellList Options = new CellList();
+
+	/// <summary>
+	/// One row of Rows split into its fields. Field 3 is the group index and field 4 the section
+	/// index within that group; both default to 0 when not numeric. Index keeps the row's position
+	/// in Rows.
+	/// </summary>
+	private sealed class ItemRow
+	{
+		public int Index;
+		public string Kind;
+		public string Text;
+		public int Group;
+		public int Section;
+		public string Duration;
+	}
 
 	public SessionController()
 	{
@@ -192,69 +208,103 @@
 	}
 
 	/// <summary>
+	/// Splits every row of Rows with the shared separator, in row order. It does not call
+	/// ReadItems, so callers that need current rows refresh Rows first.
+	/// </summary>
+	private ItemRow[] ParseItemRows()
+	{
+		string separator = StringResolver.Resolve(963747113);
+		ItemRow[] items = new ItemRow[Rows.GetRowCount()];
+		for (int i = 0; i < items.Length; i++)
+		{
+			string row = Rows.GetValue(i);
+			ItemRow item = new ItemRow();
+			item.Index = i;
+			item.Kind = TextUtil.GetField(1, row, separator);
+			item.Text = TextUtil.GetField(2, row, separator);
+			item.Group = TextUtil.ToInt(TextUtil.GetField(3, row, separator), 0);
+			item.Section = TextUtil.ToInt(TextUtil.GetField(4, row, separator), 0);
+			item.Duration = TextUtil.GetField(5, row, separator);
+			items[i] = item;
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// True when index names an existing node of nodes; negative indexes never do.
+	/// </summary>
+	private static bool HasNode(TreeNodeCollection nodes, int index)
+	{
+		return index >= 0 && index < nodes.Count;
+	}
+
+	/// <summary>
 	/// Lists only rows whose first field equals the item kind, all unchecked. Unlike the other
 	/// fillers it does not call ReadItems, so it shows Rows as last read.
 	/// </summary>
 	public void FillCheckList(CheckedListBox list)
 	{
-		string separator = StringResolver.Resolve(963747113);
 		list.Items.Clear();
-		for (int i = 0; i < Rows.GetRowCount(); i++)
-		{
-			string kind = TextUtil.GetField(1, Rows.GetValue(i), separator);
-			string text = TextUtil.GetField(2, Rows.GetValue(i), separator);
-			if (kind == StringResolver.Resolve(963745166))
-			{
-				list.Items.Add(text);
+		string itemKind = StringResolver.Resolve(963745166);
+		foreach (ItemRow item in ParseItemRows())
+		{
+			if (item.Kind == itemKind)
+			{
+				list.Items.Add(item.Text);
 				list.SetItemChecked(list.Items.Count - 1, false);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Rows must list each group before its sections and each section before its items, because the
-	/// group and section fields index nodes that already exist. If no item matches LastItem, the
-	/// selection falls back to the first item of the first section of the first group, and with no
-	/// item at all nothing is selected.
+	/// Rows may come in any order: all groups are added first, then all sections, then all items,
+	/// each pass in row order, so siblings keep the order of their rows. A section or item whose
+	/// group or section index names no existing node is skipped. If no item matches LastItem, the
+	/// selection falls back to the first item of the first section of the first group, and when
+	/// that node does not exist nothing is selected.
 	/// </summary>
 	public void FillTree(TreeView tree)
 	{
 		// Refreshes Rows and LastItem before the tree is rebuilt.
 		ReadItems();
-		string separator = StringResolver.Resolve(963747113);
+		ItemRow[] items = ParseItemRows();
+		string groupKind = StringResolver.Resolve(963745181);
+		string sectionKind = StringResolver.Resolve(963745168);
+		string itemKind = StringResolver.Resolve(963745166);
 		int selectedGroup = 0;
 		int selectedSection = 0;
 		int selectedItem = 0;
 		tree.Nodes.Clear();
-		for (int i = 0; i < Rows.GetRowCount(); i++)
-		{
-			string row = Rows.GetValue(i);
-			string kind = TextUtil.GetField(1, row, separator);
-			string text = TextUtil.GetField(2, row, separator);
-			// Field 3 is the group index and field 4 the section index within that group; both
-			// default to 0 when not numeric.
-			int group = TextUtil.ToInt(TextUtil.GetField(3, row, separator), 0);
-			int section = TextUtil.ToInt(TextUtil.GetField(4, row, separator), 0);
-			// A row whose kind matches none of the three resolved strings adds no node.
-			if (kind == StringResolver.Resolve(963745181))
-			{
-				tree.Nodes.Add(text);
-			}
-			if (kind == StringResolver.Resolve(963745168))
-			{
-				tree.Nodes[group].Nodes.Add(text);
-			}
-			if (kind == StringResolver.Resolve(963745166))
-			{
-				tree.Nodes[group].Nodes[section].Nodes.Add(text);
-				if (text == LastItem)
-				{
-					selectedGroup = group;
-					selectedSection = section;
-					// Index of the node just added; if several items match LastItem, the last
-					// match wins.
-					selectedItem = tree.Nodes[group].Nodes[section].Nodes.Count - 1;
-				}
+		// A row whose kind matches none of the three resolved strings adds no node.
+		foreach (ItemRow item in items)
+		{
+			if (item.Kind == groupKind)
+			{
+				tree.Nodes.Add(item.Text);
+			}
+		}
+		foreach (ItemRow item in items)
+		{
+			if (item.Kind == sectionKind && HasNode(tree.Nodes, item.Group))
+			{
+				tree.Nodes[item.Group].Nodes.Add(item.Text);
+			}
+		}
+		foreach (ItemRow item in items)
+		{
+			if (item.Kind != itemKind || !HasNode(tree.Nodes, item.Group) || !HasNode(tree.Nodes[item.Group].Nodes, item.Section))
+			{
+				continue;
+			}
+			TreeNodeCollection sectionNodes = tree.Nodes[item.Group].Nodes[item.Section].Nodes;
+			sectionNodes.Add(item.Text);
+			if (item.Text == LastItem)
+			{
+				selectedGroup = item.Group;
+				selectedSection = item.Section;
+				// Index of the node just added; if several items match LastItem, the last
+				// match wins.
+				selectedItem = sectionNodes.Count - 1;
 			}
 		}
 		// The checks run left to right, so each level is indexed only after the level above it has
@@ -336,18 +386,13 @@
 	public void FillStringList(CellList list)
 	{
 		ReadItems();
-		string separator = StringResolver.Resolve(963747113);
 		list.Clear();
-		for (int i = 0; i < Rows.GetRowCount(); i++)
-		{
-			string row = Rows.GetValue(i);
-			string kind = TextUtil.GetField(1, row, separator);
-			string text = TextUtil.GetField(2, row, separator);
-			int group = TextUtil.ToInt(TextUtil.GetField(3, row, separator), 0);
-			int section = TextUtil.ToInt(TextUtil.GetField(4, row, separator), 0);
-			if (kind == StringResolver.Resolve(963745166))
-			{
-				list.Add(string.Format(StringResolver.Resolve(963745219), group, section, text));
+		string itemKind = StringResolver.Resolve(963745166);
+		foreach (ItemRow item in ParseItemRows())
+		{
+			if (item.Kind == itemKind)
+			{
+				list.Add(string.Format(StringResolver.Resolve(963745219), item.Group, item.Section, item.Text));
 			}
 		}
 	}
